The category root row in the node tree shows its title only as plain, unselectable text, so a user who wants the category name elsewhere has to retype it. Add a "Copy Title" entry to the row's context menu that puts the full title on the clipboard. It should come after the existing menu content and be greyed out when the title is empty.

The root row's title is a `TextBlock` whose `Text` is bound to `Title`. A `TextBlock` only displays text: the user cannot select it or press a copy shortcut on it. The row does have a context flyout, which opens anywhere across the row's width, so that is the natural place for a copy action. The need comes purely from how the row is built, and `CommonTreeDataGridView` already registers this template under the `UCSRootCell` key, so the new entry reaches the tree without any change there.

One alternative is to swap the `TextBlock` for a selectable text control. I reject it because selecting by dragging would probably compete with row selection and with drag and drop. Another is to bind the entry to a copy command on the root object, in the way menu commands are usually bound. That would need a new member on the model for something that is purely a view concern, since the text is already on screen and the clipboard belongs to the window. So I build the entry in a small static factory that takes the title `TextBlock`, and I handle `Click` there.

The handler reads `title.Text` at the moment of the click, not when the row is built. At build time the binding has no data context yet, and the title can change later, so a value captured early would be empty or stale. I take the clipboard from `TopLevel.GetTopLevel(title)` and not from the menu item, because the menu item lives in the flyout's popup while the title lives in the window. If the row has left the tree by then, the lookup gives null and nothing happens.

For a root titled "Pipes", the present lines only draw "Pipes" in the row. With the new lines the entry is enabled, and clicking it passes "Pipes" to `SetTextAsync`. For a root whose `Title` is an empty string, `StringConverters.IsNotNullOrEmpty` yields false, so the entry is disabled. `CopyTitleToClipboard` checks for empty text as well, because the enabled state depends on a binding that may not have resolved, and an empty copy would wipe whatever the user had on the clipboard. The copy task is not awaited: if the system clipboard is busy, the copy is silently lost, which I prefer to an `async void` handler whose exception could bring down the application.

The entry is added at the end of `flyout.Items`, so items that are already there keep their positions. The title's bindings for text, tooltip and font size stay as they are. A test should host the row in a window with a titled root, raise `Click` on the last flyout item and check the clipboard text. It should then change `Title` and click again to show that the current value is copied. A second case should use an empty title and check that the entry is disabled and that earlier clipboard content survives.

@@ -90,6 +90,37 @@
             return new FuncDataTemplate<UCSItem>((_, scope) => CreateUcsItemContent(scope));
         }
 
+        private static MenuFlyoutItem CreateCopyTitleItem(TextBlock title)
+        {
+            var item = new MenuFlyoutItem
+            {
+                Text = "Copy Title"
+            };
+            // An empty title leaves nothing to copy, so the entry is greyed out.
+            item.Bind(InputElement.IsEnabledProperty, new Binding("Title")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            item.Click += (_, _) => CopyTitleToClipboard(title);
+            return item;
+        }
+
+        private static void CopyTitleToClipboard(TextBlock title)
+        {
+            // Read at click time, so a title that changed after the row was built is copied as
+            // it is shown now. Empty text must not overwrite the clipboard.
+            var text = title.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The title sits in the window itself, while the menu entry sits in a popup. A row
+            // that has left the tree has no top level, and the copy is then skipped.
+            var clipboard = TopLevel.GetTopLevel(title)?.Clipboard;
+            // Not awaited: a busy system clipboard only loses this copy.
+            _ = clipboard?.SetTextAsync(text);
+        }
+
         private static Control CreateUcsRootContent(INameScope scope)
         {
             // A non-null Background lets empty parts of the row take pointer hits, so drops and
@@ -149,6 +180,9 @@
             title.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
             panel.Children.Add(title);
 
+            // Added here and not with the other entries because it reads the title control.
+            flyout.Items.Add(CreateCopyTitleItem(title));
+
             return grid;
         }
     }
